Looking up a player level by id copes with ids past the end of the list but throws for id zero or a negative one, and looking up a rank by id throws at both ends. One odd id from player data should not break whatever is asking. Both lookups should give the nearest existing entry for any out-of-range id, with valid ids resolving as today.

GetLevelById is only half tolerant. It takes the smaller of levelId - 1 and Levels.Count - 1, so an id that is too high lands on the last level, but nothing holds the index up from below. An id of 0 becomes index -1 and the list throws ArgumentOutOfRangeException. GetRankById has no protection at all: it indexes Ranks with rankId - 1, so 0, negative ids and ids past the last rank all throw. An id of 0 is the likeliest bad value, since it is what an unset number holds, and such ids probably arrive from player data that this class does not control.

The level lookup already settles the policy for one end: out of range means the closest real entry, not an exception and not null. I extend that to the low end and to ranks. Returning null would only move the failure to the caller, which gets an object back today and probably reads it straight away. Rejecting bad ids with a clearer exception would contradict the existing clamp for high level ids, which callers may already lean on. The cost is that a wrong id no longer fails loudly in these two methods, and I accept that for the sake of one consistent rule.

The rule is the same for both lists, so I put it in one small private helper, IndexFromId, that takes an id and a count. The short rank id widens to int without a cast. I compare the id itself before subtracting, instead of wrapping the present expression in Math.Max. With the usual unchecked arithmetic, int.MinValue - 1 wraps round to a large positive number, and a clamp applied afterwards would pick the last level for the lowest possible id. Checking id < 1 first avoids that.

With five levels, GetLevelById(9) gives index 4 both now and afterwards, and GetLevelById(3) gives index 2 both ways. GetLevelById(0) asks for index -1 and throws now; afterwards it gives index 0, the first level. With three ranks, GetRankById(7) asks for index 6 and throws now; afterwards it gives index 2, the last rank. An empty list has no nearest entry, so it still ends in ArgumentOutOfRangeException: the helper gives 0 for ids below 1 and -1 for the rest, and neither exists. I leave that alone, because inventing a level or rank would hide missing configuration.

The signatures stay as they are, and PoolDefs, which builds an XpDef with no arguments, is unaffected. The comment in GetLevelById speaks only of ids above the list size, so it has to cover both ends. Tests should pin the first and last valid ids, 0, a negative id and one past the end for both lookups, plus int.MinValue for levels. A case with an empty list should confirm that it still throws.

@@ -33,8 +33,9 @@
 
     public PlayerLevel GetLevelById(int levelId)
     {
-        // Ids above the list size clamp to the last level: with 5 levels, id 9 gives index 4.
-        return Levels[Math.Min(levelId - 1, Levels.Count - 1)];
+        // Ids outside the list clamp to the nearest level: with 5 levels, id 9 gives index 4 and
+        // id 0 gives index 0.
+        return Levels[IndexFromId(levelId, Levels.Count)];
     }
 
     public PlayerLevel GetLevelByXp(long xp)
@@ -52,7 +53,23 @@
 
     public PlayerRank GetRankById(short rankId)
     {
-        return Ranks[rankId - 1];
+        // Ids outside the list clamp to the nearest rank: with 3 ranks, id 7 gives index 2 and
+        // id 0 gives index 0.
+        return Ranks[IndexFromId(rankId, Ranks.Count)];
+    }
+
+    // Turns a 1-based id into a list index, clamped to the first or last entry. An empty list has
+    // no valid index, so looking up any id in it still throws.
+    private static int IndexFromId(int id, int count)
+    {
+        // Compare before subtracting, so that the lowest int cannot wrap round to a high index.
+        if (id < 1)
+            return 0;
+
+        if (id > count)
+            return count - 1;
+
+        return id - 1;
     }
 
     public PlayerRank GetRankByLevel(int level)
